SetNameAndTime on a leaderboard row accepts a maximum name length, but the rows ignore it: a long username or real name always goes onto its label whole, even when the caller asks for a limit. Please make the limit count for both names, including a real name standing in for a missing username. A shortened name should end in a marker that can be changed on the row prefab, should stop at a whole word where that costs little, and should never split a character. Zero should mean no limit. The play, watch and delete buttons must keep the full names.

SetNameAndTime already takes maxNameLength, with a default of uint.MaxValue, so the intent is plain from the signature. None of the three assignments that put a name on a label consults it, though. The username goes straight to usernameLabel, the real name goes straight to nameLabel, and when the username is empty the real name goes straight to usernameLabel. A caller that asks for a short name gets the same text as one that asks for nothing.

That is not a theoretical gap, because the leaderboard panel casts its own maxNameLength to uint and passes it in this very position. It therefore expects the row to do the shortening. I have no need to change the signature or ask callers for anything new; the row only has to keep a promise it already makes. Callers that omit the argument keep uint.MaxValue, which no real name exceeds, so they see the same text as now.

The first decision is where the shortening happens. SetNameAndTime begins by assigning realName and this.username, and those setters are the ones that fill argument slots 1 and 2 on the play, watch and delete buttons. If I shortened the parameters at the top of the method, the cut text would travel into those arguments and whatever handles a click would receive a damaged name. So the shortening belongs at the label assignments, after the properties have taken the full values.

A second candidate is to let the label clip its own overflow. That would depend on pixel width and on how each label is set up in the prefab, and it would still leave the parameter meaningless. A character limit is what the signature offers, so I honour it as a character limit and leave label layout alone.

Take a username of "TurboRacer2000" with a limit of 10. At present usernameLabel shows all fourteen characters. With the new code the default marker "..." uses three of the ten, seven remain for the name, and the label reads "TurboRa...", which is exactly ten. I count the marker inside the limit because a caller choosing ten presumably has room for ten, and thirteen would overrun it. Slot 2 still receives "TurboRacer2000" from the property.

Real names contain spaces, and a blind cut can leave an ugly stub. "Maria Fernandez de la Cruz" with a limit of 20 has room for seventeen characters before the marker, which would give "Maria Fernandez d" with a lone letter hanging on. Stepping back to the previous space gives "Maria Fernandez...", eighteen characters in all, and reads far better. Today the whole twenty-six-character name goes on the label regardless.

Stepping back must not throw away too much, however. With a limit of 12 the same name has room for nine characters, and going back to the space would leave only "Maria...". I therefore accept the earlier word end only when it lies beyond about two thirds of the room. Here the space is at index 5 and the threshold is index 6, so the cut stays inside the word and the label reads "Maria Fer...". That keeps more of what tells two players apart.

Counting char values would be the easy route, but it can cut between the halves of a surrogate pair or strip an accent from its letter, and the label would then draw a broken glyph. StringInfo.ParseCombiningCharacters returns the start index of each text element, so cutting only at those indices avoids both. A name of three letters followed by three emoji, each a surrogate pair, is nine char values but six elements, so a limit of 6 leaves it whole. This needs System.Globalization imported. Emoji built from several joined code points may still count as more than one element on an older runtime, which I accept.

There is a cheap exit before that parsing. A string never has more text elements than char values, so when text.Length is within the limit the name certainly fits and is returned as it is. With the default limit every name leaves by this route. After the second check the limit is known to be smaller than the number of elements, which makes the cast from uint to int safe and guarantees that indexing the array at the limit stays in bounds.

Zero needs a deliberate meaning. Today a zero limit shows the full name like any other value, and taking it literally would blank every name on the board. An unset number in a prefab is a likely way for zero to arrive, so I treat it as no limit, which also matches what such a caller sees now. A signed value of -1 cast to uint in the usual unchecked way becomes uint.MaxValue and so also means no limit.

Very small limits leave no space for the marker. When the limit is no longer than the marker, I drop the marker and show just the first characters, so "TurboRacer2000" at a limit of 3 becomes "Tur" instead of three bare dots. At 4 there is room for one letter, giving "T...". Whitespace left at the end of the kept part is trimmed before the marker is attached, so no gap appears in front of the dots.

The missing-username branch needs a little care because of its null fallback. The expression there is name ?? "<Missing Nickname>", and the helper reads the length of its text, so a null name must not reach it. I test for null first, shorten only a real name, and leave the placeholder at its full wording whatever the limit is, since it is a fixed text and not somebody's name. An empty name with an empty username still produces an empty label. In the other branches the username and the name have both been found non-empty.

I make the marker a serialized field initialised to "...", next to the two position fields, because a designer may prefer a single ellipsis glyph if the font carries one. Existing row prefabs have no stored value for it, so they should pick up the initialiser. Its length is measured in text elements too, and clearing it simply yields a plain cut. The helper is therefore an instance method, and it stays private because only the row's own labels need it.

Tests should pin the two examples above, the limits 0, 3 and 4, a name exactly as long as its limit, and a name with surrogate pairs cut just after and just before one. They should also check that an empty username with a long real name is shortened on usernameLabel, that a null name still shows the whole placeholder, and above all that realName and username return the full strings afterwards. One thing remains to be checked by hand: if the labels interpret markup inside names, a cut could land within a tag, and I leave that alone here.

@@ -3,11 +3,13 @@
  * arguments on its play, watch and delete buttons. Each property setter writes its own slot: slots
  * 0 to 2 go to all three buttons, and 3 to 9 go only to play and watch. The rank setter names the
  * object and stripes the separator, the type setter recolours text for the local player, and
- * SetNameAndTime lays out the name, username and time labels. OnEnable hides the picture,
- * LateUpdate shows it again whenever the spinner is also off, and SetPicture chooses between
- * picture and spinner by whether a texture was given.
+ * SetNameAndTime lays out the name, username and time labels, and shortens names that are longer
+ * than the caller allows; the shortening touches the labels only, never the button arguments.
+ * OnEnable hides the picture, LateUpdate shows it again whenever the spinner is also off, and
+ * SetPicture chooses between picture and spinner by whether a texture was given.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Reflection;
 
@@ -36,6 +38,10 @@
     [SerializeField] Vector3 usernamePosition;
     [SerializeField] Vector3 namePosition;
 
+    //Put at the end of a name that was too long for its label
+    //It counts towards the maximum name length; leave it empty for a plain cut
+    [SerializeField] string shortenedNameSuffix = "...";
+
     string m_userId;
     string m_realName;
     string m_username;
@@ -81,7 +87,8 @@
         {
             m_userId = value;
             // Slot numbers are positional: 0 is the user id, 1 the real name and 2 the username on
-            // all three buttons.
+            // all three buttons. Slots 1 and 2 always carry the full names, even when the labels
+            // show shortened ones.
             playButton.SetArgument(0, value);
             watchButton.SetArgument(0, value);
             deleteButton.SetArgument(0, value);
@@ -363,8 +370,9 @@
 
     public void SetNameAndTime(string name, string username, float? time, bool showNotPlayedYet, uint maxNameLength = uint.MaxValue, bool showTime = true)
     {
-        // Writes the button argument slots 1 and 2 first, then lays out the labels from the same
-        // values.
+        // Writes the button argument slots 1 and 2 first, in full, then lays out the labels from
+        // the same values. On the labels each name takes up at most maxNameLength characters, the
+        // suffix included; zero means no limit, as does the default.
         realName = name;
         this.username = username;
         bool hasRealName = !String.IsNullOrEmpty(name);
@@ -375,16 +383,20 @@
         if(String.IsNullOrEmpty(username))
         {
             hasRealName = false;
-            usernameLabel.text = name ?? "<Missing Nickname>";
+            // The placeholder is a fixed text and not a name, so it is never shortened.
+            if (name != null)
+                usernameLabel.text = ShortenForLabel(name, maxNameLength);
+            else
+                usernameLabel.text = "<Missing Nickname>";
         }
         else
         {
-            usernameLabel.text = username;
+            usernameLabel.text = ShortenForLabel(username, maxNameLength);
         }
         
         if (hasRealName)
         {
-            nameLabel.text = name;
+            nameLabel.text = ShortenForLabel(name, maxNameLength);
         }
 
         // The time text comes from RaceTimeUtil when the time is valid, otherwise from the
@@ -423,6 +435,50 @@
             nameLabel.transform.localPosition = namePosition;
             usernameLabel.transform.localPosition = usernamePosition;
         }
+    }
+
+    //Returns the text cut down to at most maxLength characters, suffix included
+    //A character here is a text element, so surrogate pairs and accents are never split
+    string ShortenForLabel(string text, uint maxLength)
+    {
+        // A string never has more text elements than chars, so this settles most names without
+        // parsing them.
+        if (maxLength == 0 || text.Length <= maxLength)
+            return text;
+
+        // Holds the index at which each text element starts.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length <= maxLength)
+            return text;
+
+        // The limit is below starts.Length from here on, so it fits an int and is a valid index.
+        int limit = (int)maxLength;
+        int room = limit - CountCharacters(shortenedNameSuffix);
+
+        // No space for the suffix and at least one character: show the start of the name alone.
+        if (room <= 0)
+            return text.Substring(0, starts[limit]);
+
+        int cut = starts[room];
+
+        // A cut inside a word moves back to the end of the previous word, unless that would
+        // give up more than about a third of the room.
+        if (!char.IsWhiteSpace(text[cut]))
+        {
+            int wordEnd = text.LastIndexOf(' ', cut - 1);
+            if (wordEnd > starts[room - room / 3])
+                cut = wordEnd;
+        }
+
+        return text.Substring(0, cut).TrimEnd() + shortenedNameSuffix;
+    }
+
+    static int CountCharacters(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+            return 0;
+
+        return StringInfo.ParseCombiningCharacters(text).Length;
     }
 
     public void SetPicture(Texture2D texture)
